When the research lab's list is open and a unit type goes from needing a higher lab level to being researchable, its entry simply swaps one look for the other. In a list of several types that is easy to miss, and the player has to compare entries to find out what just opened up. An entry that unlocks while the player is looking at it should briefly draw attention to itself and then settle back to its normal look. Opening the list, or refreshing an entry that was already available, should stay as quiet as today.

Today each setter treats its state as if nothing came before it. SetAvailable deselects and calls Show("AVAILABLE", next), whether the entry was already AVAILABLE a moment ago or was LOCKED. The entry does hold m_labLevel from the last SetLocked, but nothing reads it as history, so the one moment that matters to the player, LOCKED turning into AVAILABLE, looks exactly like a routine refresh.

The screen drives these entries through SetUnknown, SetLocked, SetAvailable and SetSelected, passing research.next and research.labLevel, so I want the signatures and the order of calls left alone. The entry itself is the right place to notice the transition, because it receives both halves of it. Asking the screen to announce an unlock would mean keeping a previous state for every button over there, and every route that refreshes the list would have to remember to do so.

I considered asking m_state.IsState("LOCKED") at the top of SetAvailable instead of keeping a separate flag. That answers what the state machine holds, but not whether the lock belongs to the current viewing of the list. If the player looks at a low lab, closes the list and then opens a higher lab, the entry can still be sitting in LOCKED from the first visit, and the second opening would look like a fresh unlock. A private m_wasLocked that is forgotten when the entry is disabled tells these two cases apart, and SetLocked can set it at the same point where it stores the level.

Take an entry on screen that receives SetLocked(next, 2) and later SetAvailable(next). Under the present lines the second call deselects, shows AVAILABLE, and that is all. With the new lines m_wasLocked is true when SetAvailable arrives and the object is active in the hierarchy, so Show runs as before and a pulse follows. If SetAvailable(next) comes once more half a second later, m_wasLocked is already false, so no second pulse starts and the running one carries on undisturbed. That matters because the screen may well refresh its list more than once in that time.

For the effect I scale the AVAILABLE state object and leave the icon inside it alone. The icon's sprite is probably set afresh on each refresh, and that could touch its own scale, while the state object is only a container. It also keeps the effect off the entry's own transform, which receives the click, so the area that can be tapped probably keeps its size. The scale is multiplied onto whatever rest scale the object has when the pulse starts, so a layout that does not use a scale of one still returns to its own value.

The numbers are a swell time of 0.4 seconds, three swells and a growth of 0.15. With a rest scale of one, 0.1 seconds in gives about 1.106, 0.2 seconds gives the peak of 1.15, and 0.4 seconds is back at 1.0 before the next swell. The loop ends once 1.2 seconds have passed and then puts the rest scale back explicitly, because the last frame before the end rarely lands exactly on a zero of the sine. I measure with Time.realtimeSinceStartup and not with scaled time, since a lab screen may be open while the game is paused and a scaled clock would leave the entry frozen partway through a swell.

The interruptions need care. If the entry goes back to LOCKED or to UNKNOWN during the pulse, the AVAILABLE object must not be left enlarged for its next appearance, so both setters stop the pulse first. Disabling has the same risk: deactivating the object kills its coroutines without running the rest of their bodies, so OnDisable restores the scale itself. One method does the stopping and the restoring, and the normal end of the pulse goes through it too. It stops all coroutines on this component, which is safe as long as the pulse is the only one here.

SetUnknown also forgets the lock. A type that loses its factory and later gets one back has not been opened up by the lab, and I would rather stay silent there than signal the wrong cause. This relies on the screen choosing one setter per entry and not resetting every entry to UNKNOWN before filling it in; that is probably how it works, but it still has to be checked, because such a reset would swallow the pulse.

Starting a coroutine on an inactive object is an error in Unity, so SetAvailable checks activeInHierarchy first. This also gives the quiet behaviour when the list is filled before it is shown: the lock is consumed and nothing plays. SetSelected probably goes through SetAvailable, so a chosen entry that unlocks would pulse as well, and I see no reason to exclude it. The constants are private and not inspector fields, so buttons that get this component through AddComponent behave like any others.

A play mode test should pin down that SetLocked followed by SetAvailable on an active entry changes the AVAILABLE object's scale and returns it to the exact rest value after the pulse. It should also check that SetAvailable alone, or twice in a row without a lock before it, never moves the scale, and that disabling between the lock and the unlock keeps the entry quiet. The last case is an interruption at the peak by SetLocked, SetUnknown or a disable, after which the rest scale must be back at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // One unit type in the research lab's list, in one of three states: AVAILABLE (its next level can be
@@ -10,21 +11,42 @@
 	private GameObject m_selected;
 	private int m_labLevel;
 
+	// An entry that goes from LOCKED to AVAILABLE while it is on screen swells and settles a few
+	// times, so that the player sees what the lab can research now.
+	private const float UNLOCK_PULSE_TIME = 0.4f;
+	private const int UNLOCK_PULSE_COUNT = 3;
+	private const float UNLOCK_PULSE_GROWTH = 0.15f;
+
+	private bool m_wasLocked;
+	private Transform m_pulsed;
+	private Vector3 m_pulseRestScale;
+
 	private void Awake()
 	{
 		m_state = GetComponent<SimpleStateMachine>();
 		m_selected = GameObjectUtils.FindChildGameObject(transform, "Selected");
 	}
 
+	private void OnDisable()
+	{
+		// The list may be opened next for another lab, so a lock seen now says nothing about then.
+		StopPulse();
+		m_wasLocked = false;
+	}
+
 	public void SetUnknown()
 	{
 		Deselect();
+		StopPulse();
+		m_wasLocked = false;
 		m_state.SetState("UNKNOWN");
 	}
 
 	public void SetLocked(TankDefinition next, int labLevel)
 	{
 		Deselect();
+		StopPulse();
+		m_wasLocked = true;
 		m_labLevel = labLevel;
 		Show("LOCKED", next);
 		UILabel lockedLabel = GameObjectUtils.GetChildComponent<UILabel>(m_state.GetStateObject("LOCKED").transform, "LockedLabel");
@@ -38,7 +60,13 @@
 	public void SetAvailable(TankDefinition next)
 	{
 		Deselect();
+		bool unlocked = m_wasLocked && gameObject.activeInHierarchy;
+		m_wasLocked = false;
 		Show("AVAILABLE", next);
+		if (unlocked)
+		{
+			StartCoroutine(PulseUnlocked());
+		}
 	}
 
 	public void SetSelected(TankDefinition next)
@@ -79,6 +107,33 @@
 		}
 	}
 
+	private IEnumerator PulseUnlocked()
+	{
+		m_pulsed = m_state.GetStateObject("AVAILABLE").transform;
+		m_pulseRestScale = m_pulsed.localScale;
+		// Real time, so that the pulse also plays while the game is paused.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < UNLOCK_PULSE_TIME * UNLOCK_PULSE_COUNT)
+		{
+			float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * elapsed / UNLOCK_PULSE_TIME));
+			m_pulsed.localScale = m_pulseRestScale * (1f + UNLOCK_PULSE_GROWTH * swell);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		StopPulse();
+	}
+
+	private void StopPulse()
+	{
+		StopAllCoroutines();
+		if (m_pulsed != null)
+		{
+			m_pulsed.localScale = m_pulseRestScale;
+			m_pulsed = null;
+		}
+	}
+
 	private void OnClick()
 	{
 		if (m_state.IsState("AVAILABLE"))
